The axis choice in the axis dialog is decided by six nearly identical branches. Each one repeats the same rule: build a box from three points, then replace the rotation vector unless the neutral side is -X. The rule and the data are tangled together, so checking or extending a direction means reading every branch. An early close in the OK handler also looks like it ends the handler, but it does not. I want each direction's data stated once and the rule applied once, with results identical to today in every combination.

Today `btnOK_Click` does two jobs. It turns the neutral-side buttons into `BaseRotation`, and it turns the axis buttons into `SelectedAxis` and `RotationVector`. The neutral-side part is a short if-chain and reads fine. The axis part is six `if`/`else if` branches, one per button from `rbX` to `rbZn`. Each branch builds a `MainBox3D` from three `Point3d` values. Then, inside `if (!rb1.Checked)`, it sets `RotationVector` to the positive axis of the chosen direction. Apart from the numbers, all six branches are the same. Even their formatting drifts: `if(!rb1.Checked)` in the first branch, `new Point3d(0,0,1)` without spaces in the second, and stray blank lines in some branches only.

That duplication makes the policy hard to check and easy to break. The policy is that `RotationVector` changes only when the neutral side is not -X, and then takes the positive axis. It is written six times. A seventh direction, or a change to that rule, would have to be made in every branch by hand. It is also hard to read the numbers against each other. For example, the third point always equals the chosen direction, while the rotation vector is the same for X and -X. Those facts only become clear after scanning all six blocks.

Just before the chain sits `if (!grpAxises.Enabled) { Close(); }`. Its own comment admits that execution carries on after that `Close`. With the group disabled, the default `rbZ` still drives the branch below, and the handler still ends by setting `DialogResult` to OK and calling `this.Close()`. So the early `Close` adds nothing to the outcome and only suggests a control flow that does not happen. I am folding the disabled case into the comment over the new lookup and dropping the call. The end state stays what it is now: fields assigned, `DialogResult` OK, form closed by the final `this.Close()`.

I am turning the six branches into data plus one rule. A small private class, `AxisChoice`, holds one axis radio button, the three points of its triple, and the rotation vector it stands for. A `List<AxisChoice>` is filled in the constructor, after `InitializeComponent()` has created the buttons and `grpAxises.Enabled` has been set. It has one line per direction, in the order the old chain tested them: X, -X, Y, -Y, Z, -Z. The OK handler then finds the first entry whose button is checked. If there is one, it builds `SelectedAxis` from that entry's points and, unless `rb1` is checked, copies its rotation into `RotationVector`.

The code suggests another option: store a ready `MainBox3D` in each entry instead of three points. I am not doing that. Today every OK click assigns a new `MainBox3D` instance. I cannot tell from here whether `MainBox3D` is mutable, or whether a caller such as the manual drawing control probably keeps and changes the box it gets back. Sharing one instance per form across clicks could let such a change leak into the next read. Keeping the points and calling the constructor per click matches the current behaviour exactly. The extra cost is three `Point3d` values per entry, which are value types.

A `Dictionary<RadioButton, …>` would be another way to key the data. But it gives no ordering guarantee when enumerated. The old chain had a definite priority, X before -X before Y and so on. Radio buttons in one group should never have two checked at once, but keeping a `List` and using `List.Find` keeps the first-match order anyway at no cost. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

The case where no axis button is checked also keeps its meaning. In the old chain no branch ran and both fields kept their earlier values. In the new code `Find` returns null, the `if (choice != null)` block is skipped, and again nothing is assigned. This check is not there to guard against misuse. It is the old final `else if` falling through without an `else`.

I am leaving the neutral-side chain as it is. It maps three buttons to three angles with a default, and a table would save almost nothing. Its comment stays accurate. The comment that explained the rotation vector in the first branch moves, unchanged in wording, to the single place where that rule now lives. The doc comment on `SelectedAxis` talks about "the Z branch" and "every branch". After this change there are no branches, so it needs to say entry instead. The file header describes behaviour that does not change: fields keep their values until OK, and the default Z applies when the group is disabled. It stays as it is.

Two examples check the values. Take `rbYn` with `rb3` (X as neutral side). Today `BaseRotation` becomes 180, `SelectedAxis` is built from (1,0,0), (0,0,1), (0,-1,0), and since `rb1` is not checked `RotationVector` becomes (0,1,0). In the new code the fourth entry in the list carries those same three points and (0,1,0) as its rotation, so the result is identical. Now take `rbXn` with the default `rb1`. Today `BaseRotation` is 0, `SelectedAxis` is (0,0,1), (0,1,0), (-1,0,0), and `RotationVector` keeps its initial (0,0,1). The new code finds the second entry, builds the same box, and skips the rotation assignment because `rb1` is checked, so `RotationVector` again stays (0,0,1).

A disabled group, as with `new FormAxises(false)`, works out the same way. `rbZ` is probably still checked from the designer. The lookup lands on the Z entry, whose points are (1,0,0), (0,1,0), (0,0,1), equal to the field's initial value, and with a non-default neutral side it sets (0,0,1). That is what the old Z branch produced after the ignored early `Close`.

The table needs care with the numbers, since they are the only place an error can now hide. I am checking each entry against the branch it replaces. X uses (0,0,-1), (0,1,0), (1,0,0) with rotation (1,0,0). -X uses (0,0,1), (0,1,0), (-1,0,0) with rotation (1,0,0). Y uses (1,0,0), (0,0,-1), (0,1,0) with rotation (0,1,0). -Y uses (1,0,0), (0,0,1), (0,-1,0) with rotation (0,1,0). Z uses the three unit vectors with rotation (0,0,1). -Z uses (-1,0,0), (0,1,0), (0,0,-1) with rotation (0,0,1). In every entry the third point equals the direction, as the doc comment says.

A test should run all six axis buttons against `rb1` and one other neutral button. It should assert the three box points, `RotationVector` and `BaseRotation` against the values above. It should also cover a form built with `showAxises` false and confirm that the Z result and `DialogResult.OK` come back. The public fields, the constructor signature and the `new FormAxises(true)` call site stay untouched, so nothing outside this form needs to change.

@@ -6,6 +6,7 @@
  */
 using Autodesk.AutoCAD.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FenvoLin.Forms
@@ -13,17 +14,51 @@
     public partial class FormAxises : Form
     {
         /// <summary>
-        /// Starts as the same three unit vectors the Z branch assigns. In every branch the third
+        /// Starts as the same three unit vectors the Z entry assigns. In every entry the third
         /// vector equals the chosen direction; for example, -X gives (-1,0,0).
         /// </summary>
         public MainBox3D SelectedAxis = new MainBox3D(new Point3d(1, 0, 0), new Point3d(0, 1, 0), new Point3d(0, 0, 1));
         public int BaseRotation = 0;
         public Point3d RotationVector = new Point3d(0, 0, 1);
+
+        /// <summary>
+        /// What one axis radio button stands for: the three points of the MainBox3D it selects and
+        /// the positive axis it gives RotationVector. The points are kept instead of a box so that
+        /// every OK builds a fresh MainBox3D.
+        /// </summary>
+        private class AxisChoice
+        {
+            public RadioButton Button;
+            public Point3d First;
+            public Point3d Second;
+            public Point3d Third;
+            public Point3d Rotation;
+
+            public AxisChoice(RadioButton button, Point3d first, Point3d second, Point3d third, Point3d rotation)
+            {
+                Button = button;
+                First = first;
+                Second = second;
+                Third = third;
+                Rotation = rotation;
+            }
+        }
+
+        private readonly List<AxisChoice> axisChoices = new List<AxisChoice>();
         public FormAxises(bool showAxises = true)
         {
             InitializeComponent();
 
             grpAxises.Enabled = showAxises;
+
+            // One entry per axis button, tested in this order. The third point equals the button's
+            // direction; the last point is the positive axis of that direction.
+            axisChoices.Add(new AxisChoice(rbX, new Point3d(0, 0, -1), new Point3d(0, 1, 0), new Point3d(1, 0, 0), new Point3d(1, 0, 0)));
+            axisChoices.Add(new AxisChoice(rbXn, new Point3d(0, 0, 1), new Point3d(0, 1, 0), new Point3d(-1, 0, 0), new Point3d(1, 0, 0)));
+            axisChoices.Add(new AxisChoice(rbY, new Point3d(1, 0, 0), new Point3d(0, 0, -1), new Point3d(0, 1, 0), new Point3d(0, 1, 0)));
+            axisChoices.Add(new AxisChoice(rbYn, new Point3d(1, 0, 0), new Point3d(0, 0, 1), new Point3d(0, -1, 0), new Point3d(0, 1, 0)));
+            axisChoices.Add(new AxisChoice(rbZ, new Point3d(1, 0, 0), new Point3d(0, 1, 0), new Point3d(0, 0, 1), new Point3d(0, 0, 1)));
+            axisChoices.Add(new AxisChoice(rbZn, new Point3d(-1, 0, 0), new Point3d(0, 1, 0), new Point3d(0, 0, -1), new Point3d(0, 0, 1)));
         }
 
         private void FormAxises_Load(object sender, EventArgs e)
@@ -44,69 +79,18 @@
             else
                 BaseRotation = 0;
 
-            // Execution continues after this Close. With the group disabled, the default rbZ
-            // selection still drives the assignments below.
-            if (!grpAxises.Enabled)
+            // With the group disabled, the default rbZ selection still picks its entry below.
+            // If no axis button is checked, SelectedAxis and RotationVector keep their values.
+            AxisChoice choice = axisChoices.Find(c => c.Button.Checked);
+            if (choice != null)
             {
-                Close();
-            }
-
-            if (rbX.Checked)
-            {
-                SelectedAxis = new MainBox3D(new Point3d(0, 0, -1), new Point3d(0, 1, 0), new Point3d(1, 0, 0));
+                SelectedAxis = new MainBox3D(choice.First, choice.Second, choice.Third);
 
                 // RotationVector is replaced only when the neutral side is not -X. It is the
                 // positive axis of the chosen direction, so X and -X both give (1,0,0).
-                if(!rb1.Checked)
-                {
-                    RotationVector = new Point3d(1,0,0);
-                }
-
-            }
-            else if(rbXn.Checked)
-            {
-                SelectedAxis = new MainBox3D(new Point3d(0,0,1), new Point3d(0,1,0), new Point3d(-1,0,0));
-
                 if (!rb1.Checked)
                 {
-                    RotationVector = new Point3d(1, 0, 0);
-                }
-            }
-            else if (rbY.Checked)
-            {
-                SelectedAxis = new MainBox3D(new Point3d(1, 0, 0), new Point3d(0, 0, -1), new Point3d(0, 1, 0));
-
-                if (!rb1.Checked)
-                {
-                    RotationVector = new Point3d(0, 1, 0);
-                }
-
-            }
-            else if (rbYn.Checked)
-            {
-                SelectedAxis = new MainBox3D(new Point3d(1, 0, 0), new Point3d(0, 0, 1), new Point3d(0, -1, 0));
-
-                if (!rb1.Checked)
-                {
-                    RotationVector = new Point3d(0, 1, 0);
-                }
-            }
-            else if (rbZ.Checked)
-            {
-                SelectedAxis = new MainBox3D(new Point3d(1, 0, 0), new Point3d(0, 1, 0), new Point3d(0, 0, 1));
-
-                if (!rb1.Checked)
-                {
-                    RotationVector = new Point3d(0, 0, 1);
-                }
-            }
-            else if (rbZn.Checked)
-            {
-                SelectedAxis = new MainBox3D(new Point3d(-1, 0, 0), new Point3d(0, 1, 0), new Point3d(0, 0, -1));
-
-                if (!rb1.Checked)
-                {
-                    RotationVector = new Point3d(0, 0, 1);
+                    RotationVector = choice.Rotation;
                 }
             }
 
